The analog stick test only covers one stick receiving one datagram that carries its own item. Nothing checks that several sticks can be told apart. A datagram can hold items for more than one stick, or for a source that matches no widget, and we have no guarantee that each stick takes only its own values. A mistake in routing UDP items by source would currently pass unnoticed. The test should cover the following:
- activating a second stick
- one datagram that drives both sticks
- a datagram that leaves one stick out and includes an unknown source, checking the values that result
</invoked>

Today FollowsTheAnalogStick builds a single AnalogStickWidget named "stick" and initialises the device with it alone. It activates the stick and reads the startSensor item that follows. It then sends one UDP datagram holding one item for "stick" with x 0.5 and y -0.25, waits until stick.Y is -0.25 and checks that X is 0.5. The comment explains that X and Y arrive in one datagram, so waiting on Y is enough before checking X.

That proves values reach a stick, but not that they reach the right stick. The datagram is a JSON array of source and info items, so its shape already allows several sources in one packet. The library then has to look up each item's source and apply only that item's info to the matching widget. With a single stick, the following would all still pass:
- a lookup that applied every item to every stick
- a lookup that stopped after the first item
- a lookup that fell over on a source it does not know

I want the test to pin these cases down, and it stays within the existing method rather than adding a new one. It uses only what the file already uses: AnalogStickWidget, Activate, Active, X, Y, phone.Udp, phone.Next and Phone.Wait.

I add a second stick named "aim" and initialise the device with both. After the first startSensor for "stick" is read, I activate "aim" and read its own startSensor. Ordering matters here. Elsewhere the file notes that items may arrive combined or apart. If both sticks were activated back to back, their names could go out in one startSensor item, and reading names[0] twice would be wrong. Activating "aim" only after phone.Next has returned the item for "stick" means the earlier one has already gone out. The second name then has to travel in its own item, so names[0] of the next startSensor is "aim". I also assert aim.Active, matching the existing check on stick.Active.

Next, the original single-stick datagram stays as it is, so its expectations are untouched. After it comes a datagram carrying two items: "stick" with x -1.0 and y 0.75, then "aim" with x 0.125 and y 1.0. I wait on aim.Y reaching 1, the last field of the last item. I then check aim.X is 0.125 and stick reads -1 and 0.75.

The reasoning behind the wait is the same as in the existing comment, extended across items. The items of one datagram are probably applied in array order on one thread, so once the last item's Y is visible the earlier item has been applied too. Phone.Wait polls, so this carries no timing assumption beyond what the file already relies on.

The last datagram puts an unknown source, "ghost" with x 0.5 and y 0.5, ahead of an "aim" item with x 0.0 and y -0.5. There is no "stick" item in it. Waiting on aim.Y reaching -0.5 shows the datagram was processed past the ghost item. Then I check two things:
- aim.X is 0, so aim followed the new item.
- stick still reads -1 and 0.75, so neither the ghost item nor the aim item leaked into the stick.

I put the ghost item inside the same datagram rather than its own packet on purpose. Two separate datagrams could be handled in either order, and waiting on aim would prove nothing about the ghost. Inside one array the ghost item is handled first if the items go in order. So skipping it cleanly is part of what the wait proves.

Here is how the current lines compare with the new ones for the second datagram, [{"source":"stick","info":{"x":-1.0,"y":0.75}},{"source":"aim","info":{"x":0.125,"y":1.0}}]. The present test never sends anything like it. Under the new lines, a correct library leaves stick at X -1, Y 0.75 and aim at X 0.125, Y 1.

Suppose the library instead applied each item to all sticks. Then stick would end at X 0.125, Y 1, and the array comparison against -1 and 0.75 would fail.

Suppose the library threw on "ghost" in the third datagram. Then aim.Y would never become -0.5 and the wait would fail rather than hang silently.

All the chosen values are exactly representable as floats: 0.5, -0.25, -1, 0.75, 0.125, 1, 0 and -0.5. That keeps the exact comparisons with f literals safe, as the existing assertions already are. I write them as -1.0, 1.0 and 0.0 in the JSON so they read as numbers with a fractional part, like the existing 0.5.

For the stick's two values I compare arrays with Assert.Equal over new[] { -1f, 0.75f } and new[] { stick.X, stick.Y }. The LaysOutTheScreen test already checks the grid width and height the same way with ints, so this fits the file's style.

The comment above the first UDP send stays true. Three new comments explain why the second stick is activated only after the first startSensor is read and what the multi-item and ghost datagrams show. No other test changes, no check is loosened, and the library's protocol is only exercised, not altered.

@@ -207,16 +207,37 @@
             using (var phone = new Phone())
             {
                 var stick = new AnalogStickWidget(Point.Zero, Size, "stick", phone.Device);
-                phone.Device.Initialise(new Point(4, 3), new Widget[] { stick });
+                var aim = new AnalogStickWidget(Point.Zero, Size, "aim", phone.Device);
+                phone.Device.Initialise(new Point(4, 3), new Widget[] { stick, aim });
                 stick.Activate();
                 // Activate sends startSensor with the stick's name.
                 Assert.Equal("stick", (string)phone.Next("startSensor")["names"][0]);
                 Assert.True(stick.Active);
+                // The second stick is activated only once the first startSensor has been read,
+                // so its name travels in an item of its own.
+                aim.Activate();
+                Assert.Equal("aim", (string)phone.Next("startSensor")["names"][0]);
+                Assert.True(aim.Active);
                 // Stick input comes by UDP as a JSON array of source and info items. X and Y
                 // arrive in one datagram, so waiting on Y is enough before checking X.
                 phone.Udp("[{\"source\":\"stick\",\"info\":{\"x\":0.5,\"y\":-0.25}}]");
                 Phone.Wait(() => stick.Y == -0.25f);
                 Assert.Equal(0.5f, stick.X);
+
+                // One datagram may carry items for several sticks, and each stick takes only its
+                // own. The items are handled in order, so once the last one has arrived the
+                // earlier one has too.
+                phone.Udp("[{\"source\":\"stick\",\"info\":{\"x\":-1.0,\"y\":0.75}},{\"source\":\"aim\",\"info\":{\"x\":0.125,\"y\":1.0}}]");
+                Phone.Wait(() => aim.Y == 1f);
+                Assert.Equal(0.125f, aim.X);
+                Assert.Equal(new[] { -1f, 0.75f }, new[] { stick.X, stick.Y });
+
+                // An item from a source with no widget is skipped without stopping the rest of
+                // the datagram, and a stick left out of a datagram keeps its last values.
+                phone.Udp("[{\"source\":\"ghost\",\"info\":{\"x\":0.5,\"y\":0.5}},{\"source\":\"aim\",\"info\":{\"x\":0.0,\"y\":-0.5}}]");
+                Phone.Wait(() => aim.Y == -0.5f);
+                Assert.Equal(0f, aim.X);
+                Assert.Equal(new[] { -1f, 0.75f }, new[] { stick.X, stick.Y });
             }
         }
 
